On the story map, a stage the player can enter right now has no cue of its own: its name sits as still as every other name. Make the name of every stage that is ready to play pulse gently, battle stages included. Locked stages, finished stages and ordinary stages held back by the build level should stay still, so players can spot where to go next.

The node looks up its label and its lock and done sprites in Awake, and nothing in these lines ever animates any of them. A stage that is ready to play is therefore recognisable mainly by what it lacks, which is a weak cue on a map full of nodes. The fields needed to tell are already on the component: _isOpen, _isFinish and _battleId. From StoryWin I know that _isFinish is set when the star number is above zero, and that a battle id is only handed over for an open, unfinished stage.

I want the cue to mean "a click here leads somewhere", so the decision goes into one small method, canPlay. A battle node counts as playable at once, because the click handler lets battle nodes skip every other check, including lock state and build level. Any other node has to be open and unfinished, and StoryWin must exist with nowBuildLv at least needBuildLv. These conditions have to stay in step with the click handler, so the comment on canPlay says so. I leave showInfo alone: it probably needs to tell the failing cases apart to give the right tip, and a single yes or no would lose that.

The decision could be taken once in initData, but the build level belongs to StoryWin and may be filled in or raised after a node is initialised. Asking in Update avoids depending on that order, and the cost is a few comparisons per node each frame. For the motion I scale only the label, not the whole node, so the lock and done sprites and the battle marker do not move. The label's own scale is read in Awake and multiplied, because a prefab may give it something other than one. Driving the wave from Time.time keeps all playable nodes in phase without any shared state.

Take an open stage with no stars, _battleId 0, and nowBuildLv and needBuildLv both 5. At present its label simply keeps its prefab scale. With the new code the factor swings between 1 and 1.12, about once every 1.6 seconds. With nowBuildLv at 4 the same stage stays still, and so does one with two stars. A stage with a battle id of 7 pulses even at build level 4.

The edge that needs care is a node that stops being playable in the middle of a pulse, for example when it is filled again as finished. Without a reset its name would stay slightly enlarged, so isPulsing remembers that the scale was touched and the label returns to nameScale once. Nodes that never pulse never have their scale written. A test should pin down canPlay for the locked, finished, low build level and battle cases, and check that the label is back at exactly its original scale after a playable node becomes finished.

@@ -33,11 +33,18 @@
     /// </summary>
     private GameObject battleImg;
 
+    // The name of a playable stage grows by up to pulseSize and shrinks back.
+    private const float pulseSize = 0.12f;
+    private const float pulseSpeed = 4f;
+    private Vector3 nameScale;
+    private bool isPulsing;
+
     void Awake()
     {
         townName = transform.Find("townName").GetComponent<UILabel>();
         lockImg = transform.Find("lockImg").GetComponent<UISprite>();
         doneImg = transform.Find("doneImg").GetComponent<UISprite>();
+        nameScale = townName.transform.localScale;
     }
 
     void Start()
@@ -67,6 +74,39 @@
                 battleImg = NGUITools.AddChild(this.gameObject, battleObj);
             }
         }
+    }
+
+    void Update()
+    {
+        if (canPlay())
+        {
+            float wave = 0.5f * (1f - Mathf.Cos(Time.time * pulseSpeed));
+            townName.transform.localScale = nameScale * (1f + pulseSize * wave);
+            isPulsing = true;
+        }
+        else if (isPulsing)
+        {
+            townName.transform.localScale = nameScale;
+            isPulsing = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a click would lead into the stage. Keep in step with the checks in showInfo.
+    /// </summary>
+    bool canPlay()
+    {
+        if (_battleId > 0)
+        {
+            return true;
+        }
+
+        if (!_isOpen || _isFinish)
+        {
+            return false;
+        }
+
+        return StoryWin.Instance && StoryWin.Instance.nowBuildLv >= StoryWin.Instance.needBuildLv;
     }
 
     void showInfo(GameObject go)
